The map style selector can keep only one record at its plain fill: the one whose name sits in FocusedShapefileRecordName. A map that wants to emphasise several shapes together, such as a group of countries, has to let all but one fade with the rest. Callers should be able to hand over any number of further names through SetAdditionalFocusedRecords, replacing those given before, and learn whether anything changed so they can redraw only when needed. Null names are ignored. ClearFocusedRecord must drop the extra names and count them in its result. Maps using a single name must look as they do today.

Whether a record counts as focused is decided by one condition in SelectStyle. It checks that the record has the field named by FieldName, casts that value to string and compares it with FocusedShapefileRecordName. A match gives the record its plain Fill. According to the comment above the condition, every other record is lightened, more strongly for a selection than for a hover. Because the comparison is against a single string, two differently named shapes can never both be in focus.

The callers' side confirms how narrow this is. The geographic map base sets the hover flag, the selection flag, one key and the field name on the selector, having compared the key and flags with the old values to decide whether to redraw. It also tests the result of ClearFocusedRecord. That contract has to keep working exactly as it is, so the existing public fields keep their names, types and meaning.

The obvious alternative is to turn FocusedShapefileRecordName into a collection. That would break the assignment and comparison against a plain key, so I rule it out. Packing several names into that one string with a separator would be compatible on paper, but a shape name may contain any character, and the caller's inequality test would then depend on the order of the names. A separate set beside the existing field avoids both problems: the single name stays the primary focus, and the extra names widen the match.

I keep that set private and let callers fill it through SetAdditionalFocusedRecords. The other state here is public and mutable, but a bare public set would leave each caller to work out whether a redraw is due. ClearFocusedRecord already answers that question with a bool, so the new method does the same. It builds a fresh set from the given names, compares contents with SetEquals, and returns false when nothing differs. Order and duplicates therefore do not cause a redraw. Copying also means that a caller who later alters its own list does not silently change the styling.

The match itself moves into a small helper, IsRecordFocused. The cast happens in the same circumstances as now: only when the field is present, and always then. A field holding something other than a string still throws the same cast exception. A record without the field is still not focused. The helper first compares with the single name and then asks the set, so with an empty set the result is identical to the present condition for every record.

Null needs some care. Today a record whose name value is null matches when FocusedShapefileRecordName is also null, and I keep that because changing it would alter existing maps. What I do not want is a null slipping into the extra names and putting every unnamed record in focus alongside a real selection. SetAdditionalFocusedRecords therefore removes null from its copy. A null collection is a caller's mistake and fails in the set constructor; passing an empty collection is the way to drop all extra names.

Take a map with IsShapeSelected true, FieldName at "Name", and FocusedShapefileRecordName set to "Spain". A record named "France" compares unequal today, so it goes past the first branch and is lightened like the rest. After SetAdditionalFocusedRecords receives "France" and "Italy", the same record misses the single name but is found in the set, so it takes Fill. "Spain" takes Fill in both cases, and "Norway" is lightened in both.

Resetting has to cover the new state too. Suppose only the extra names are set, with the single name null, FieldName at "Name" and both flags false. The present expression in ClearFocusedRecord would evaluate to false, and a caller relying on it would probably skip the redraw. I add the set's count to the expression and empty the set straight afterwards. The comment about any field differing from its default stays true, since the default for the new field is an empty set.

One consequence is worth stating. Assigning a new FocusedShapefileRecordName does not clear the extra names; they last until they are replaced or ClearFocusedRecord runs. I think that is right, because a hover moving from shape to shape should not discard a group. It does mean that a caller using both must combine the result of SetAdditionalFocusedRecords with its own comparison of key and flags. The extra names do not fade anything by themselves either; the flags still control that.

Two comments need attention. The header says the focus state is held in the public fields, which would no longer be the whole truth, so it should mention the further names and how they are given. The remarks about the cast and about null sit above the condition today and belong with the helper once the comparison lives there.

Tests should pin the single-name case first: with no extra names, a matching record, a non-matching one, one lacking the field and one with a null name all get the fill they get now. Then two extra names under a selection should both keep Fill while a third record is lightened. For the return values, the same names in another order should give false, a different set true, and a list holding only null should give false on a fresh selector. Finally, ClearFocusedRecord should return true when only extra names are set, and false when called again straight after.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF style for each map shape record, taking the fill and stroke colours from the
  * record's own colour fields and a fixed stroke thickness. Which fill field is used depends on the
- * hover, selection and focus state held in the public fields. Callers set those fields before
- * styles are requested and reset them through ClearFocusedRecord. Brushes are cached by their hex
+ * hover and selection flags and on the names in focus: one held in a public field, any further
+ * ones given to SetAdditionalFocusedRecords. Callers set this state before styles are requested
+ * and reset it through ClearFocusedRecord. Brushes are cached by their hex
  * string, so a repeated colour reuses one brush.
  */
 using System.Windows;
@@ -24,6 +25,11 @@
         public bool IsShapeHovered;
         public bool IsShapeSelected;
         public string FocusedShapefileRecordName;
+        /// <summary>
+        /// Names of the records in focus besides FocusedShapefileRecordName. Never holds null and is
+        /// empty unless SetAdditionalFocusedRecords has been called.
+        /// </summary>
+        private HashSet<string> additionalFocusedRecordNames = new HashSet<string>();
         public string FieldName = "Name";
         /// <summary>
         /// Cache of brushes keyed by the hex colour string, shared by fill and stroke. A fill and a
@@ -36,11 +42,9 @@
             ShapefileRecord record = (ShapefileRecord)item;
             Style st = new Style(typeof(Path));
             string hexColor = "";
-            // The focused record keeps its plain Fill while every other record is lightened, more
-            // strongly when a shape is selected than when one is only hovered. The cast requires
-            // the field value to be a string or null. A null value matches when no name is
-            // focused.
-            if (record.Fields.ContainsKey(this.FieldName) && (string)record.Fields[this.FieldName] == this.FocusedShapefileRecordName)
+            // A focused record keeps its plain Fill while every other record is lightened, more
+            // strongly when a shape is selected than when one is only hovered.
+            if (this.IsRecordFocused(record))
             {
                 hexColor = ShapeRecordUtils.GetFieldValue(record, "Fill");
             }
@@ -84,15 +88,47 @@
             return st;
         }
 
+        private bool IsRecordFocused(ShapefileRecord record)
+        {
+            if (!record.Fields.ContainsKey(this.FieldName))
+            {
+                return false;
+            }
+            // The cast requires the field value to be a string or null. A null value matches when
+            // FocusedShapefileRecordName is null, and never matches an additional name.
+            string recordName = (string)record.Fields[this.FieldName];
+            return recordName == this.FocusedShapefileRecordName || this.additionalFocusedRecordNames.Contains(recordName);
+        }
+
         public bool ClearFocusedRecord()
         {
             // True when any field differed from its default before the reset below.
-            bool ret = this.FocusedShapefileRecordName != null || this.FieldName != "Name" || this.IsShapeHovered || this.IsShapeSelected;
+            bool ret = this.FocusedShapefileRecordName != null || this.additionalFocusedRecordNames.Count > 0 || this.FieldName != "Name" || this.IsShapeHovered || this.IsShapeSelected;
+            this.additionalFocusedRecordNames.Clear();
             this.FocusedShapefileRecordName = null;
             this.FieldName = "Name";
             this.IsShapeHovered = false;
             this.IsShapeSelected = false;
             return ret;
         }
+
+        /// <summary>
+        /// Replaces the names that stay in focus together with FocusedShapefileRecordName. They are
+        /// matched against the same field and last until the next call or ClearFocusedRecord. An
+        /// empty collection removes them all.
+        /// </summary>
+        /// <returns>True when the set of names changed, so that a redraw is due.</returns>
+        public bool SetAdditionalFocusedRecords(IEnumerable<string> recordNames)
+        {
+            HashSet<string> updatedNames = new HashSet<string>(recordNames);
+            // A null name would put every record without a name in focus.
+            updatedNames.Remove(null);
+            if (updatedNames.SetEquals(this.additionalFocusedRecordNames))
+            {
+                return false;
+            }
+            this.additionalFocusedRecordNames = updatedNames;
+            return true;
+        }
     }
 }
